Opening the licence agreement can request the wrong address for its text. Loading overwrites the download path held in the language's manifest entry with a complete address. If the same manifest is handed out again, the next load builds an address on top of that one and asks for something that does not exist. An entry whose download path carries a query fails even the first time, because the question mark is escaped into the path. Each load should arrive at the same correct address, with any query from the entry intact, so that players can always read the text.

Once the manifest entry arrives, Load puts `info.DownloadUrl` into `uri.Path`, empties `uri.Query`, and then writes `uri.ToString()` back into `info.DownloadUrl` before passing `info` to LoadDocument. The comment there gives the intent: the entry supplies the path, and the manifest URL supplies the scheme, host and port. That intent is sound, but the way it is carried out has two faults, and both end in a request for a wrong address.

The first fault is the write-back. `info` is an EulaDocument, an entry that the manifest holds for a language, and LoadManifest probably hands it on straight from the parsed object. After one load, its DownloadUrl no longer means "path on the manifest's host" but "complete address". The field has silently changed meaning, and the same code, on meeting that entry again, still treats it as a path.

Whether this bites depends on whether the resource system returns the same parsed manifest for a repeated request. I have not confirmed that it does, but a resource system that loads content by key probably keeps some of its results, so that remains to be checked. The exposure is real in any case: EulaContentsPopupMediator calls `EulaService.Load(_view.Url)`, so the agreement is probably loaded afresh whenever the contents popup is opened, and a user may well open it more than once in a session.

Take an entry with DownloadUrl `docs/en.txt`. On the first load, the present lines produce the manifest's scheme, host and port followed by `/docs/en.txt`, which is right, and store that whole string in the entry. If a second load gets the same entry, it assigns the whole string to `uri.Path`, and the result is the scheme, host and port followed by a path that itself begins with a scheme and host. With the new lines the entry still says `docs/en.txt` on the second load, so both loads give the same address.

The second fault shows on the very first load. UriBuilder treats whatever is assigned to Path as path text and escapes a question mark in it. An entry with `docs/en.txt?v=3` therefore becomes `/docs/en.txt%3Fv=3`, which names a file called `en.txt?v=3` instead of asking for `en.txt` with a query. The emptied Query does nothing to help, since it only clears what the manifest URL brought along. A version marker in the query is an ordinary way to publish a revised document, so the loader should cope with it. Under the new lines the same entry gives `/docs/en.txt?v=3`.

For the write-back, the simplest cure is to stop using the entry as a carrier. LoadDocument needs only two things from it, the address and the hash code, so it can take those two strings directly. Copying the entry into a new EulaDocument with the full address would also protect the manifest, but it would leave two objects of one type whose DownloadUrl means different things, which is the confusion that causes the fault. Detecting an already complete address and skipping the rebuild would hide the symptom and keep the mutation.

For the query, I put the construction into one helper, BuildDocumentUrl, which splits DownloadUrl at the first question mark and sets Path and Query separately. The question mark itself is left out of the query part, because the Query setter supplies it. Resolving the entry against the manifest address with a relative Uri is tempting, but `docs/en.txt` would then be taken relative to the manifest's directory and not to the root of the host, and existing manifests would suddenly point elsewhere. Staying with UriBuilder keeps the address for a plain path as it is today.

A few edge cases need care. An entry without a question mark gets an empty query, so the manifest's own query is still dropped. A trailing question mark with nothing after it gives no query either. A missing DownloadUrl is accepted by the Path setter today, so the helper treats null as an empty string; otherwise looking for the question mark would throw where nothing throws now. An entry that holds a complete address from the start is still placed in the path, as at present; supporting that would be a separate decision.

The request itself keeps its `eula-doc` name and still carries the hash code, so nothing in it changes apart from the corrected address. Load keeps its signature and its result type, so the mediator needs no change. The comments do need attention: the overview should say that the manifest's path may have a query, and EulaDocument should state what its DownloadUrl holds and that loading must leave it alone, since that rule is easy to break again.

A test should pin down the address that is requested, which probably means a stand-in for the resource system that records it. Serving one manifest object to two successive calls of Load should give two identical document addresses and leave the entry's DownloadUrl as it was. A second case with `docs/en.txt?v=3` should find an unescaped query in the address, and a third should use a manifest URL that has its own query and a plain entry, and find no query at all.

@@ -3,8 +3,9 @@
  * drives the notification and contents popups until the user accepts, and loads the agreement
  * text. Begin registers a JSON creator and a raw-text creator with the external resource provider
  * once the resource system is ready, and Load depends on them. Loading has two steps: a manifest
- * keyed by language gives a download path and hash, then the document is fetched from that path on
- * the manifest's host. EulaChecked records acceptance until Reset is called.
+ * keyed by language gives a download path, with an optional query, and a hash, then the document is
+ * fetched from that path on the manifest's host. EulaChecked records acceptance until Reset is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,11 @@
             return LoadManifest(manifestUrl)
                 .Then(info =>
                 {
-                    // The manifest's DownloadUrl replaces the path of the manifest URL and its
-                    // query is dropped, keeping the scheme, host and port.
-                    uri.Path = info.DownloadUrl;
-                    uri.Query = string.Empty;
-                    info.DownloadUrl = uri.ToString();
-
-                    return LoadDocument(info);
+                    // The entry is only read. It belongs to the manifest, so writing the full
+                    // address back would break the next load that gets the same manifest.
+                    var documentUrl = BuildDocumentUrl(uri, info.DownloadUrl);
+
+                    return LoadDocument(documentUrl, info.HashCode);
                 });
         }
         catch (UriFormatException e)
@@ -153,6 +152,32 @@
             Debug.LogException(e);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the document address from the manifest address and the entry's DownloadUrl. The
+    /// scheme, host and port stay those of the manifest; its path and query are replaced. A query
+    /// in DownloadUrl becomes the query of the document address; without one the address has none.
+    /// </summary>
+    private static string BuildDocumentUrl(UriBuilder uri, string downloadUrl)
+    {
+        var path = downloadUrl ?? string.Empty;
+        var query = string.Empty;
+
+        // UriBuilder escapes a question mark assigned to Path, so the query has to be split off
+        // and assigned on its own.
+        var queryStart = path.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            // The Query setter puts the question mark back itself.
+            query = path.Substring(queryStart + 1);
+            path = path.Substring(0, queryStart);
+        }
+
+        uri.Path = path;
+        uri.Query = query;
+
+        return uri.ToString();
     }
 
     private static IPromise<EulaDocument> LoadManifest(string url)
@@ -195,13 +220,13 @@
         return promise;
     }
 
-    private static IPromise<string> LoadDocument(EulaDocument info)
+    private static IPromise<string> LoadDocument(string url, string hashCode)
     {
         var promise = new Promise<string>();
 
         // Unlike the manifest request, the document request also carries the hash code from the
         // manifest.
-        var request = RSHelper.ResourceSystem.LoadExternal<DocumentResource>(new CustomLoadableContent("eula-doc", info.DownloadUrl, info.HashCode),
+        var request = RSHelper.ResourceSystem.LoadExternal<DocumentResource>(new CustomLoadableContent("eula-doc", url, hashCode),
             eulaResponse =>
             {
                 if (promise.CurState != PromiseState.Pending)
@@ -224,6 +249,11 @@
         return promise;
     }
 
+    /// <summary>
+    /// Manifest entry for one language. DownloadUrl holds a path on the manifest's host, with an
+    /// optional query, exactly as the manifest gives it. Loading must not change it, because the
+    /// same entry may be used for several loads.
+    /// </summary>
     private class EulaDocument : LoadableContent
     {
         public const string ContentKey = "eula-doc";
